A room landing page asks the web service for its data exactly once, while it is being constructed. If that attempt gets nothing, because there is no connection, the call throws or the answer is empty, the page shows an error status and stays that way. The only way out is to leave and open the room again, which is tiresome for people walking through buildings with patchy coverage. After such a failure the user should be able to try again from the page itself, and returning to the page should also try again. A page that has received its data must not load twice.

The constructor stores the IDs and then calls LoadRemoteData as a fire-and-forget load. That is the only point where a load begins. LoadRemoteData sets the busy status, and as its own comment says, the no-connection, null-data and exception paths each replace that with an error status. Nothing remembers that the attempt failed, and nothing on the page can begin a second one. So a lapse of a few seconds in coverage costs the user the whole page, although both values needed to ask again are already held in BuildingBaseID and RoomExternalID.

Two things are needed: a record of whether the last load got its data, and ways to start another when it did not. I keep the record in one field, RoomLoadFailed, and let a toolbar item follow it. The item is in the navigation bar only while the flag is true. A permanent refresh button would be simpler to place, but it would also invite reloads of a page that is already filled. I do not know that ShowLandingData copes with being run a second time over its own content, and it may well add its sections again, so I limit the new behaviour to pages that never received anything.

That same worry decides what counts as a failure. The catch block covers the service call and also the handling of the data once it is here, so an exception alone does not tell me which of the two went wrong. I therefore track a local dataReceived, set as soon as landingData is known to be non-null and before Properties is stored. If showing the data then throws, the user still gets the error status as today, but no reload is offered, because the page may be half built by then. If the request throws or the value is null, dataReceived is still false and the page can be loaded again.

Setting the outcome in a finally block keeps it in one place. The alternative is to mark the failure beside each call that shows an error status, which means three places that have to agree and a fourth whenever somebody adds another path. With finally, whichever way the body ends, the flag and the item are settled from the same local. The start of the method does the opposite: it clears the flag and takes the item out, so there is nothing to tap while a request is running. Removing an item that is not in the collection does nothing, so the first load needs no special case.

Order matters in the constructor. A load that finds no connection probably ends before it awaits anything, which means its finally block can run while the constructor is still on its call to LoadRemoteData. The item therefore has to exist before that call, or a null would be put into ToolbarItems. I create it and attach its handler just ahead of the load.

For returning to the page I override OnAppearing and call the base version first, since the base page may do its own work there. The first appearance must not count. After an immediate offline failure the flag is already true when the page first appears, and a second attempt a moment later would most likely only repeat the same error. HasAppeared takes care of this: the first call only sets it, and later calls go through LoadAgainIfFailed. This also helps somebody who leaves the app to switch on wireless and comes back, on platforms where resuming raises the appearing event; where it does not, the toolbar item still serves.

Both triggers go through LoadAgainIfFailed, which does nothing unless RoomLoadFailed is true. That check also deals with overlapping triggers. A second tap that was already queued when the first one started a load finds the flag cleared and is ignored, and the same holds if that load has meanwhile succeeded. Returning to the page during a running request is equally harmless.

Take building 12 and room "R-101" opened while offline. Today the page ends on an error status, and going to another tab and back leaves it there, even with the connection restored. With the new lines the same opening ends on the same error status, but RoomLoadFailed is true and the item is in the bar. A tap, or coming back to the page, calls LoadRemoteData with 12 and "R-101" again; if data arrives, it is shown and the item stays out. If the same room loads at the first attempt, the flag stays false and the item never appears.

Callers are not affected. The constructor keeps its signature, and the pages built from a selected room or from a scanned room code are created just as before. The public fields also keep their names and types. Two things are worth checking by hand: that UpdateStatus(true) replaces an earlier error status as cleanly as it sets the first busy one, and that the new label gets its translations, since it goes through L.T like the other texts.

A test should pin down the state after each ending. Null data and a throwing request should leave one reload item in ToolbarItems, and two failures in a row should still leave only one. A success after a failure should leave none, and a further appearance should then make no request. An exception raised while the received data is being shown should leave no item. Finally, the first appearance after an immediate failure should make no second request, while the next appearance should make exactly one.

@@ -1,8 +1,9 @@
 /*
- * Shows a landing page for one room, loading its data from the web service once at construction
- * and handing the results to the base LandingPage. The loaded property groups feed the element
- * info popup. The building and room IDs kept from the constructor are passed on to each control
- * plan page.
+ * Shows a landing page for one room, loading its data from the web service at construction and
+ * handing the results to the base LandingPage. A load that gets no data can be started again from
+ * the navigation bar, and is started again when the user comes back to the page. The loaded
+ * property groups feed the element info popup. The building and room IDs kept from the constructor
+ * are used for these later loads and are passed on to each control plan page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public int BuildingBaseID;
         String RoomExternalID;
         List<APP_PropertyGroup> Properties;
+        // In the navigation bar only while RoomLoadFailed is true.
+        readonly ToolbarItem ReloadItem;
+        // True when the last load ended without getting the room's data.
+        bool RoomLoadFailed;
+        bool HasAppeared;
 
         public RoomLandingPage(int buildingBaseID, string roomExternalID, String roomDisplayName, bool showRegistrations = true, bool openedWithQRCode = false)
         : base(roomDisplayName, showRegistrations, openedWithQRCode)
@@ -31,6 +37,11 @@
             RoomName = roomDisplayName;
             BuildingBaseID = buildingBaseID;
             RoomExternalID = roomExternalID;
+
+            // Created before the load starts, because a load without a connection can fail before
+            // the call returns and then needs the item.
+            ReloadItem = new ToolbarItem { Text = L.T("Try again") };
+            ReloadItem.Clicked += OnReloadClicked;
 
             // Fire-and-forget load. Properties stays null until the data arrives, so
             // ShowElementInfo receives null if it is opened before then.
@@ -53,8 +64,39 @@
             Navigation.PushPopupAsyncFixed(popup);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance follows directly on the load started by the constructor, so
+            // only later ones try again.
+            if (HasAppeared)
+            {
+                LoadAgainIfFailed();
+            }
+            HasAppeared = true;
+        }
+
+        void OnReloadClicked(object sender, EventArgs e)
+        {
+            LoadAgainIfFailed();
+        }
+
+        // Does nothing while a load is running or once the data has arrived.
+        void LoadAgainIfFailed()
+        {
+            if (RoomLoadFailed)
+            {
+                LoadRemoteData(BuildingBaseID, RoomExternalID);
+            }
+        }
+
         async void LoadRemoteData(int buildingBaseID, string roomExternalID)
         {
+            var dataReceived = false;
+            RoomLoadFailed = false;
+            ToolbarItems.Remove(ReloadItem);
+
             // Busy status is set first. The no-connection, null-data and exception paths each
             // replace it with an error status.
             this.UpdateStatus(true);
@@ -71,6 +113,10 @@
                 // With null landing data an error status is shown.
                 if (landingData != null)
                 {
+                    // Set before the data is used: an error while showing it must not lead to a
+                    // second load on top of a partly filled page.
+                    dataReceived = true;
+
                     // Properties and the URL are stored before ShowLandingData runs, so both are
                     // already set when the landing data is shown.
                     Properties = landingData.Properties;
@@ -87,6 +133,14 @@
             {
                 this.ShowErrorStatus();
             }
+            finally
+            {
+                if (!dataReceived)
+                {
+                    RoomLoadFailed = true;
+                    ToolbarItems.Add(ReloadItem);
+                }
+            }
         }
     }
 }
